Turning the music off from the audio toggle only lasts until the next level loads. Choosing "Sound Only" or "Music and Sound Off" mutes the current song. But loading any level starts that level's song at full music volume again, and so does reloading or moving on to the next random level. The toggle still claims music is off while music is playing. Players who turn the music off should have it stay off through level changes until they cycle the toggle back. Sound effects already keep their setting.

Right now two places set the music volume, and they disagree. CycleAudioSettings sets MediaPlayer.Volume inside each case of its switch. Cases 0 and 2 restore MEDIA_PLAYER_VOLUME, and cases 1 and 3 set it to 0. PlayMusic ignores the toggle completely. After MediaPlayer.Play it always sets MediaPlayer.Volume to MEDIA_PLAYER_VOLUME. Its own summary admits it "drops any mute chosen in CycleAudioSettings". LoadLevel calls PlayMusic on every load, so any music mute is undone each time. That covers ReloadLevel, a move to mNextLevelID, and a level picked from the selection screen.

The sound-effect half does not have this problem. CycleAudioSettings tells mSoundManager.MuteSound what to do, and nothing in the loading path calls MuteSound again. The sound manager probably keeps that flag by itself. So only the music half loses the user's choice, and mCurrentAudioSetting is still there to say what the choice was. The cause is that the volume depends on the setting in the switch but not in PlayMusic.

My plan is one small private helper that reads mCurrentAudioSetting. It returns MEDIA_PLAYER_VOLUME when music is on, which is settings 0 and 2, and 0f otherwise. Both PlayMusic and CycleAudioSettings will use it. In CycleAudioSettings, one assignment before the switch replaces the four per-case volume assignments, and the cases only handle the sound mute and the message. The mapping from setting to music volume then lives in one place.

I also considered a simpler fix: make PlayMusic skip setting the volume, so MediaPlayer keeps whatever volume it had. That would work once the toggle has run. But it leaves the first song at whatever default volume MediaPlayer starts with instead of MEDIA_PLAYER_VOLUME. It also makes the music volume depend on history rather than on the setting. Another option is a separate bool for music muted, but that duplicates state mCurrentAudioSetting already holds, and the two could drift apart. Deriving the volume from the setting avoids both problems.

Here is an example. The player cycles once from the default, so mCurrentAudioSetting is 1 and the message says "Sound Only". Then they pick a level. Today PlayMusic sets the volume to 0.2 and the song plays aloud. With the change the helper returns 0 for setting 1, so the new song starts silent. Now take setting 3 and a Random level that chains into another Random level. Today each load brings the music back at 0.2. With the change it stays at 0, and the sound effects stay muted either way. At setting 0, and at startup when Initialize plays themeSong before any cycling, the helper gives 0.2, which matches current behaviour.

The volume-0 approach also stays as it is. The comment in case 1 says a volume of 0 silences the music without stopping it. I am moving that comment next to the single assignment, because it now applies to both off settings. PlayMusic still calls Play and sets IsRepeating, so a muted level still has its song running at volume 0. Cycling back to a music-on setting makes it audible without a restart. The four messages, their order and the wrap from 4 back to 0 do not change.

A few comments become false and need correcting. PlayMusic's summary must no longer say it drops the mute. The MEDIA_PLAYER_VOLUME summary should describe it as the full volume used whenever the setting has music on. The CycleAudioSettings summary should say the music choice now survives level loads. The header comment of the file gets a few words on the same point. Nothing outside this class calls PlayMusic, and the audio toggle is reached only through CycleAudioSettings from the input code, so no caller's signature changes.

A test with the existing game fixture should cycle the audio setting once and then load a level. It should check that MediaPlayer.Volume is 0 and not 0.2. It should also cycle through to setting 2 and confirm that a later load plays at 0.2. Finally, it should check that four cycles return to setting 0 with music at 0.2, as before.

@@ -6,7 +6,8 @@
  * fills the level table, loads the Selection level, plays the theme and opens the start menu.
  * LoadLevel always clears the previous level's actors and spawns before handing the chosen
  * LevelData to GameManager, starting its music and placing actors. A four-step audio toggle
- * switches music and sound effects on and off independently.
+ * switches music and sound effects on and off independently, and the music choice holds
+ * across level loads.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -137,8 +138,8 @@
         const string themeSong = "Data/audio/sunshine";
 
         /// <summary>
-        /// The music volume used by PlayMusic and restored by audio settings 0 and 2 in
-        /// CycleAudioSettings.
+        /// The full music volume, used whenever the current audio setting has music on (settings 0
+        /// and 2 in CycleAudioSettings), including when PlayMusic starts a new song.
         /// </summary>
         const float MEDIA_PLAYER_VOLUME = 0.2f;
 
@@ -572,14 +573,14 @@
         }
 
         /// <summary>
-        /// Turns on repeat before Play so the new song loops, then sets the volume; this drops any
-        /// mute chosen in CycleAudioSettings, since the volume goes back to MEDIA_PLAYER_VOLUME.
+        /// Turns on repeat before Play so the new song loops, then sets the volume from the current
+        /// audio setting, so a music mute chosen in CycleAudioSettings still holds for the new song.
         /// </summary>
         private void PlayMusic(string songName)
         {
             MediaPlayer.IsRepeating = true;
             MediaPlayer.Play(Content.Load<Song>(songName));
-            MediaPlayer.Volume = MEDIA_PLAYER_VOLUME;
+            MediaPlayer.Volume = GetMusicVolume();
         }
 
         // stores the last second
@@ -590,9 +591,20 @@
         int mCurrentAudioSetting = 0;
 
         /// <summary>
+        /// The music volume the current audio setting calls for: MEDIA_PLAYER_VOLUME when music is
+        /// on (settings 0 and 2) and 0 when it is off (settings 1 and 3).
+        /// </summary>
+        private float GetMusicVolume()
+        {
+            bool musicOn = (0 == this.mCurrentAudioSetting || 2 == this.mCurrentAudioSetting);
+            return musicOn ? MEDIA_PLAYER_VOLUME : 0f;
+        }
+
+        /// <summary>
         /// Steps through four states in order (both on, sound only, music only, both off) and shows
         /// a message for each. For example, from state 3 the counter reaches 4, wraps to 0, and
-        /// both music and sound come back on.
+        /// both music and sound come back on. The music choice also applies to songs that later
+        /// level loads start.
         /// </summary>
         private void CycleAudioSettings()
         {
@@ -602,27 +614,25 @@
                 this.mCurrentAudioSetting = 0;
             }
 
+            // Setting the volume to 0 silences the music without stopping it, so it can be
+            // heard again without restarting the song.
+            MediaPlayer.Volume = GetMusicVolume();
+
             switch (this.mCurrentAudioSetting)
             {
                 case 0:
-                    MediaPlayer.Volume = MEDIA_PLAYER_VOLUME;
                     this.mSoundManager.MuteSound(false);
                     this.PostMessage("Music and Sound On");
                     break;
                 case 1:
-                    // Setting the volume to 0 silences the music without stopping it, so it can be
-                    // heard again without restarting the song.
-                    MediaPlayer.Volume = 0;
                     this.mSoundManager.MuteSound(false);
                     this.PostMessage("Sound Only");
                     break;
                 case 2:
-                    MediaPlayer.Volume = MEDIA_PLAYER_VOLUME;
                     this.mSoundManager.MuteSound(true);
                     this.PostMessage("Music Only");
                     break;
                 case 3:
-                    MediaPlayer.Volume = 0;
                     this.mSoundManager.MuteSound(true);
                     this.PostMessage("Music and Sound Off");
                     break;
